Saving the database settings loses data. The save step rewrites the settings file from scratch with only five keys, so a custom MapCardField order is gone after the next restart, and any other lines in the file are dropped too. Loading is also fragile. Keys are matched by prefix, so a key that merely starts with a known name is misread, and a known name with no "=" after it makes loading throw. Settings should round-trip faithfully, including MapCardField. Lines the program does not own should survive a save, and malformed lines should not break startup.

Today LoadDatabaseConfig walks every line of the settings file and tests it with StartsWith against "DatabaseMode", "IPaddress", "UserID", "Password", "IsMaster" and "MapCardField". It then strips the value with s.Remove(0, "Key=".Length). SaveDatabaseConfig builds a fresh string with DatabaseMode, IPaddress, UserID, the encrypted Password and IsMaster, and overwrites the whole file with File.WriteAllText. The two methods disagree about what the file contains, and both treat it as something they fully own.

The most serious gap is MapCardField. The loader reads it and the rest of the program relies on it: the card tool builds its createroomcard dictionary from Database.MapCardField. The saver never writes it. A site that has tuned that order loses it on the first save after load. The in-process value survives, but the next start falls back to the default "AgentKey,CardCount,RoomID,checkintime,checkouttime". The second loss is broader. Anything else in the file, such as a hand-written note or a key some other tool keeps there, is wiped, because the saver never looks at the existing file.

The loader has its own weaknesses, and they come straight from prefix matching. A line "PasswordOld=abc" passes StartsWith("Password"). The Remove then cuts nine characters, leaving "ld=abc", and that garbage gets decrypted. A bare line "UserID" with no "=" is six characters long, and Remove(0, 7) throws ArgumentOutOfRangeException out of LoadDatabaseConfig, so one stray line stops the program from starting.

I want one small notion of a config line that both directions share. A line is a key and a value split at the first '='. A line with no '=' or with nothing before it is not a key line. The key is compared whole and case-sensitively against the names this class owns. Splitting at the first '=' matters for Password in particular. An encrypted value may well carry '=' padding at the end, and only the first '=' is the separator, so the padding stays in the value exactly as Remove kept it before. I do not trim keys or values. A file written by the old saver has lines of exactly "Key=value", and those must give byte-identical settings under the new loader, including a UserID or password that legitimately starts or ends with a space.

Dispatching on a parsed key makes a switch the natural shape, so applying a value moves into a private method that switches on the key. Producing a value for saving moves into a matching private method. The mode rule stays exactly as it is: only the three known mode strings change db_mode, and anything else leaves it alone. Password still goes through EncDec.Decrypt and EncDec.Encrypt with the same fixed key argument, untouched, so the two directions still round-trip. IsMaster is still written with bool.ToString and read with Utility.StringToBool. The loader keeps its visible contract: DatabasePath is still set first, it returns false when the file is missing and true otherwise, and when a key repeats the last line still wins, as the old loop did.

For saving I considered simply appending a MapCardField line to the existing StringBuilder. That would fix the first gap but keep wiping foreign lines. Rewriting the file in place does both jobs without much more code. The saver computes the value of every owned key once and reads the existing file if there is one. Each line that parses to an owned key is replaced by the new value on its first occurrence, and later repeats of that key are dropped, since after a save they would only duplicate it. Every other line, including blank and malformed ones, is copied through unchanged. Owned keys that never appeared are appended in a fixed order: DatabaseMode, IPaddress, UserID, Password, IsMaster, MapCardField. For a fresh file that is the old five-line layout with MapCardField added after IsMaster. Lines are still joined with "\r\n" and no trailing newline, as before.

Computing each value once also means Encrypt runs once per save, even when the file has stray duplicates of Password. Writing the values into a dictionary before the pass keeps replacing and appending symmetrical: a key is written if and only if it has a value.

Null values need care so that nothing a caller relies on changes. The old saver concatenated strings, so a null db_mode, IPaddr or UserID came out as an empty value. The new value producer coalesces those to "" to match. Encrypt's result is coalesced the same way. MapCardField is the one case where "empty" and "absent" differ. string.Join would throw on null, and writing "MapCardField=" would load back as whatever Utility.SplitString makes of an empty string. So a null MapCardField produces no value. Its existing line, if any, is then left exactly as it was, and nothing is appended.

The path also gets one home. Load used FolderPath + "\\DatabaseConfig.txt" and Save used FolderPath + "//DatabaseConfig.txt". On Windows both resolve to the same file, but the mismatch is an accident waiting to happen, so both now go through one helper built from a file-name constant and the backslash separator the loader already used.

Here is an example. Take a file with the lines "DatabaseMode=MySQL-server", "MapCardField=RoomID,AgentKey,CardCount,checkintime,checkouttime" and "Note=front desk", with the in-memory state loaded from it. Today a save produces exactly five lines: DatabaseMode, IPaddress, UserID, Password and IsMaster. MapCardField and Note are gone, and the next start uses the default card order. After the change the file reads "DatabaseMode=MySQL-server", then "MapCardField=RoomID,AgentKey,CardCount,checkintime,checkouttime", then "Note=front desk", followed by the appended IPaddress, UserID, Password and IsMaster lines. Loading it again gives the same settings and the same card order.

A second example is a file whose second line is the bare word "UserID". Today LoadDatabaseConfig throws ArgumentOutOfRangeException from Remove. After the change that line is not a key line. It is skipped on load, the other settings apply, and the loader returns true. A save copies it through untouched rather than guessing what it meant.

Two observable differences are deliberate and belong in the task. Saved files gain a MapCardField line, which the loader has always understood, so no stored format changes. Keys are matched whole rather than by prefix, so lines such as "PasswordOld=..." are now ignored instead of misread. The program that resets db_mode, UserID, password and IsMaster in memory and then loads or saves keeps working. It only touches the public fields and public methods, whose signatures and return values stay the same. MapCardField round-trips through string.Join and Utility.SplitString. That split probably does no trimming, but it still has to be checked that it returns the same names it was given.

Tests should pin down the following. A file written by the old saver loads to the same values. Save followed by load returns the same MapCardField. Unknown lines, blank lines and malformed lines keep their content and relative order across a save. A key that appears twice loads its last value and collapses to one line on save. Values containing '=' survive intact. A missing file still makes the loader return false while DatabasePath is set.

I also update the header comment and the MapCardField documentation so they describe the new save behaviour. The Save summary that claimed MapCardField is not written would otherwise become false.

@@ -1,5 +1,6 @@
 /*
- * Static data-access layer. It reads and writes connection settings in DatabaseConfig.txt, stores
+ * Static data-access layer. It reads and writes connection settings as key=value lines in
+ * DatabaseConfig.txt, keeping lines it does not own when saving, stores
  * a MySQL or SQLite provider in progDB, and builds SQL text for insert, update, delete and select
  * calls that it sends through progDB. Values become SQL literals through GetStringForDB, which
  * escapes backslashes and single quotes in strings; the read methods reverse that escaping on
@@ -27,72 +28,80 @@
         public static bool IsMaster = false;
         /// <summary>
         /// Default positional order of createroomcard values; a MapCardField line in the config
-        /// file replaces it.
+        /// file replaces it, and SaveDatabaseConfig writes the current order back as that line.
         /// </summary>
         public static string[] MapCardField = Utility.SplitString("AgentKey,CardCount,RoomID,checkintime,checkouttime", ",");
 
         public static SQL progDB = null;
         public static string DatabasePath;
 
+        private const string ConfigFileName = "DatabaseConfig.txt";
+        /// <summary>
+        /// Keys this class owns in the config file, in the order they are appended when missing.
+        /// A line matches a key only when the whole text before its first '=' equals the key.
+        /// </summary>
+        private static readonly string[] ConfigKeys = new string[] { "DatabaseMode", "IPaddress", "UserID", "Password", "IsMaster", "MapCardField" };
+
         public static bool IsCreated = false;
 
         public static bool LoadDatabaseConfig()
         {
-            string configPath = GlobalData.FolderPath + "\\DatabaseConfig.txt";
+            string configPath = GetConfigPath();
             // DatabasePath is set even when the file is missing; only the SQLite branch of
             // ConnectDatabase uses it.
             DatabasePath = GlobalData.DBPath + "\\" + db_name + ".db";
 
+            if (!File.Exists(configPath)) return false;
+
+            string[] lines = File.ReadAllLines(configPath);
+            foreach (string s in lines)
+            {
+                string key, value;
+                // Lines without a key before '=' are skipped; when a key repeats, the last line wins.
+                if (!ParseConfigLine(s, out key, out value)) continue;
+                ApplyConfigValue(key, value);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes mode, address, user, encrypted password, master flag and MapCardField. An
+        /// existing file keeps its other lines in place: the first line of each owned key gets the
+        /// new value, later repeats of that key are dropped, and missing keys are appended in
+        /// ConfigKeys order. A null MapCardField leaves its line, if any, as it is.
+        /// </summary>
+        public static void SaveDatabaseConfig()
+        {
+            string configPath = GetConfigPath();
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string key in ConfigKeys)
+            {
+                string v = GetConfigValue(key);
+                if (v != null) values[key] = v;
+            }
+
+            List<string> output = new List<string>();
+            HashSet<string> written = new HashSet<string>();
             if (File.Exists(configPath))
             {
-                string[] lines = File.ReadAllLines(configPath);
-                foreach (string s in lines)
+                foreach (string s in File.ReadAllLines(configPath))
                 {
-                    if (s.StartsWith("DatabaseMode"))
+                    string key, value;
+                    if (ParseConfigLine(s, out key, out value) && values.ContainsKey(key))
                     {
-                        string mode = s.Remove(0, "DatabaseMode=".Length);
-                        // An unrecognised mode leaves db_mode at its previous value.
-                        if (mode == "SQLite-local") db_mode = "SQLite-local";
-                        else if (mode == "MySQL-local") db_mode = "MySQL-local";
-                        else if (mode == "MySQL-server") db_mode = "MySQL-server";
+                        if (written.Add(key)) output.Add(key + "=" + values[key]);
                     }
-                    else if (s.StartsWith("IPaddress"))
-                        IPaddr = s.Remove(0, "IPaddress=".Length);
-                    else if (s.StartsWith("UserID"))
-                        UserID = s.Remove(0, "UserID=".Length);
-                    else if (s.StartsWith("Password"))
+                    else
                     {
-                        string s1 = s.Remove(0, "Password=".Length);
-                        // The stored password is decrypted with the same fixed key that
-                        // SaveDatabaseConfig uses to encrypt it, so the two methods round-trip.
-                        password = EncDec.Decrypt(s1, "CONFIG_KEY_PLACEHOLDER");
+                        output.Add(s);
                     }
-                    else if (s.StartsWith("IsMaster"))
-                        IsMaster = Utility.StringToBool(s.Remove(0, "IsMaster=".Length));
-                    else if (s.StartsWith("MapCardField"))
-                        MapCardField = Utility.SplitString(s.Remove(0, "MapCardField=".Length), ",");
                 }
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// Writes only mode, address, user, encrypted password and master flag; MapCardField is not
-        /// written, so a later load leaves it at whatever value it holds then.
-        /// </summary>
-        public static void SaveDatabaseConfig()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("DatabaseMode=" + db_mode + "\r\n");
-            sb.Append("IPaddress=" + IPaddr + "\r\n");
-            sb.Append("UserID=" + UserID + "\r\n");
-            string t1 = EncDec.Encrypt(password, "CONFIG_KEY_PLACEHOLDER");
-            sb.Append("Password=" + t1 + "\r\n");
-            sb.Append("IsMaster=" + IsMaster.ToString());
-            File.WriteAllText(GlobalData.FolderPath + "//DatabaseConfig.txt", sb.ToString());
+            }
+            foreach (string key in ConfigKeys)
+            {
+                if (values.ContainsKey(key) && !written.Contains(key))
+                    output.Add(key + "=" + values[key]);
+            }
+            File.WriteAllText(configPath, string.Join("\r\n", output.ToArray()));
         }
         /// <summary>
         /// Reads DataVersion from the scf_main row with ID 1; returns -1 when the scalar comes back
@@ -184,6 +193,91 @@
             else return "NULL";
         }
         
+        #endregion
+        #region "Config file"
+
+        private static string GetConfigPath()
+        {
+            return GlobalData.FolderPath + "\\" + ConfigFileName;
+        }
+
+        /// <summary>
+        /// Splits a line at its first '=' into key and value, without trimming; for example
+        /// Password=abc== gives key Password and value abc==. Returns false for a line with no '='
+        /// or nothing before it.
+        /// </summary>
+        private static bool ParseConfigLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (line == null) return false;
+
+            int sep = line.IndexOf('=');
+            if (sep <= 0) return false;
+
+            key = line.Substring(0, sep);
+            value = line.Substring(sep + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one config value in its static field; keys not owned by this class are ignored.
+        /// </summary>
+        private static void ApplyConfigValue(string key, string value)
+        {
+            switch (key)
+            {
+                case "DatabaseMode":
+                    // An unrecognised mode leaves db_mode at its previous value.
+                    if (value == "SQLite-local") db_mode = "SQLite-local";
+                    else if (value == "MySQL-local") db_mode = "MySQL-local";
+                    else if (value == "MySQL-server") db_mode = "MySQL-server";
+                    break;
+                case "IPaddress":
+                    IPaddr = value;
+                    break;
+                case "UserID":
+                    UserID = value;
+                    break;
+                case "Password":
+                    // The stored password is decrypted with the same fixed key that
+                    // GetConfigValue uses to encrypt it, so load and save round-trip.
+                    password = EncDec.Decrypt(value, "CONFIG_KEY_PLACEHOLDER");
+                    break;
+                case "IsMaster":
+                    IsMaster = Utility.StringToBool(value);
+                    break;
+                case "MapCardField":
+                    MapCardField = Utility.SplitString(value, ",");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to save for an owned key, or null when there is nothing to write.
+        /// Null strings are written as empty values, as plain concatenation did before.
+        /// </summary>
+        private static string GetConfigValue(string key)
+        {
+            switch (key)
+            {
+                case "DatabaseMode":
+                    return db_mode ?? "";
+                case "IPaddress":
+                    return IPaddr ?? "";
+                case "UserID":
+                    return UserID ?? "";
+                case "Password":
+                    return EncDec.Encrypt(password, "CONFIG_KEY_PLACEHOLDER") ?? "";
+                case "IsMaster":
+                    return IsMaster.ToString();
+                case "MapCardField":
+                    if (MapCardField == null) return null;
+                    return string.Join(",", MapCardField);
+            }
+            return null;
+        }
+
         #endregion
         #region "Database Controller"
         /// <summary>
